Position reports carry their timestamp with a UTC offset, such as +01:00 or Z. When a report is read, that offset is thrown away. Only the wall-clock time is kept, with an unspecified kind, so consumers cannot tell which absolute instant a vehicle was at a position. Writing a report back out also produces a timestamp without any offset, so reading and then re-writing a message changes its meaning.

The offset should be kept when the text has one, callers should be able to get the exact instant, and serialising should write the offset back. Timestamps that have no offset must behave exactly as they do today.

The timestamp goes through a string twin. `XmlTimestamp` is what the serializer sees, and `Timestamp` is what the rest of the program uses. The setter runs `DateTimeOffset.Parse(value).DateTime`, which keeps the clock time as written and discards the offset. The comment says this openly. The getter writes `Timestamp` with `XmlDateTimeSerializationMode.RoundtripKind`. Because the parsed value always has kind Unspecified, that writes a plain local-looking time with no zone.

Take the input "2024-03-05T10:15:30+01:00". Today it becomes `Timestamp` = 10:15:30, kind Unspecified, and it serialises back as "2024-03-05T10:15:30". The +01:00 is gone in both directions.

`BisonFeed` holds a list of these objects in `PosInfoList`. A feed that is read and re-emitted therefore loses information for every vehicle.

I don't want to change what `Timestamp` means. Existing code reads it as the wall-clock time in the message, and that has to stay true. Switching it to UTC, or to a `DateTimeOffset`, would break every reader. Instead I keep `Timestamp` untouched and put the offset next to it in a separate, nullable `TimestampOffset` marked `[XmlIgnore]`. Null means the text carried no offset, and in that case everything behaves exactly as now. For callers who want the absolute instant, I add a computed `TimestampWithOffset`. It returns a `DateTimeOffset` built from the two parts, or null when no offset is known. Its setter writes both parts at once, so a caller can't easily leave them inconsistent. Both new members are `[XmlIgnore]`, so the XML shape is still defined only by the existing elements.

Parsing needs one piece of care. `DateTimeOffset.Parse` always returns an offset. If the text has none, it fills in the machine's local offset. Storing that would invent an offset the message never had, and serialising would then write it out. So the setter must decide from the text itself whether an offset was present. A small private helper does this:
- A trailing Z, in either case, counts as an offset.
- Otherwise the helper finds where the time part starts, at 'T', 't' or a space, and looks for a '+' or '-' after that point.

Searching from the time part matters because the date part is full of dashes. Text with no time separator at all, such as a bare date, is treated as having no offset. Parsing still goes through `DateTimeOffset.Parse` with the same arguments as before, so the set of accepted strings and the exceptions for bad input stay the same.

For writing, when `TimestampOffset` has a value I build a `DateTimeOffset` and format it with "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz" under the invariant culture. This is the same date and time layout XmlConvert uses, followed by the offset. With F specifiers the fraction and its dot disappear when the fraction is zero.

I pass the clock time through `DateTime.SpecifyKind(..., Unspecified)` before building the value. The `DateTimeOffset` constructor throws if a Utc or Local `DateTime` disagrees with the supplied offset. A caller might assign a Utc-kind `Timestamp` after a report was parsed with +01:00. Treating `Timestamp` as wall-clock time avoids the throw and matches how parsing fills it.

When there is no offset, the getter falls back to the existing `XmlConvert.ToString` call unchanged. Objects built in code therefore serialise exactly as they do today.

After the change, the input "2024-03-05T10:15:30+01:00" still gives `Timestamp` = 10:15:30, kind Unspecified. `TimestampOffset` is now one hour, `TimestampWithOffset` is 10:15:30 +01:00, and the serialised text is "2024-03-05T10:15:30+01:00".

The input "2024-03-05T10:15:30" gives the same `Timestamp` and a null offset, and it writes back as "2024-03-05T10:15:30", the same as today.

"2024-03-05T10:15:30.5Z" keeps an offset of zero and writes back as "2024-03-05T10:15:30.5+00:00". That is the same instant, spelled with the numeric offset instead of Z. This is the one visible difference in output for inputs that carried an offset, and it is the point of the change.

There are two edge cases:
- A caller could set `TimestampOffset` to a value that is not whole minutes, or that lies outside ±14 hours. The getter would then throw `ArgumentException` from the `DateTimeOffset` constructor. Going through `TimestampWithOffset` can't produce such a value, which is one more reason to prefer it.
- Setting `Timestamp` alone leaves any previous offset in place. I think that is correct, because the offset describes the zone of that clock time.

Two comments need mending:
- The setter comment, which says the offset is dropped.
- The header comment, which should say the timestamp keeps its offset when one is written.

Tests should pin down the following:
- Offset round trip for +01:00, for -05:30, and for Z written as +00:00.
- A null offset and unchanged output for text without an offset.
- A bare date staying offset-free.
- Setting `TimestampWithOffset` and reading back both parts.
- A Utc-kind `Timestamp` combined with a non-zero offset serialising without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps one vehicle position report to and from XML. Optional fields are nullable and marked
  * IsNullable, so a null value is written as an element with xsi:nil set and read back as null; the
- * operating day and timestamp go through string twins, converting on every get and set.
+ * operating day and timestamp go through string twins, converting on every get and set. A UTC offset
+ * written in the timestamp is kept next to the clock time and written back out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -63,15 +64,57 @@
 	[XmlElement("distancesincelastuserstop", IsNullable = true)]
 	public long? DistanceSinceLastStop { get; set; } = null;
 
+	private const string OffsetTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
+	/// <summary>
+	/// The clock time as written in the message, with Kind Unspecified after parsing.
+	/// </summary>
 	[XmlIgnore]
 	public DateTime Timestamp { get; set; }
+
+	/// <summary>
+	/// The UTC offset written in the timestamp, or null when the text carried none.
+	/// </summary>
+	[XmlIgnore]
+	public TimeSpan? TimestampOffset { get; set; } = null;
+
+	/// <summary>
+	/// The exact instant of the report, or null when no offset is known.
+	/// </summary>
+	[XmlIgnore]
+	public DateTimeOffset? TimestampWithOffset
+	{
+		get => TimestampOffset is TimeSpan offset
+			? new DateTimeOffset(DateTime.SpecifyKind(Timestamp, DateTimeKind.Unspecified), offset)
+			: null;
+		set
+		{
+			if (value is DateTimeOffset instant)
+			{
+				Timestamp = instant.DateTime;
+				TimestampOffset = instant.Offset;
+			}
+			else
+			{
+				TimestampOffset = null;
+			}
+		}
+	}
 
 	[XmlElement("timestamp")]
 	public string XmlTimestamp
 	{
-		get => XmlConvert.ToString(Timestamp, XmlDateTimeSerializationMode.RoundtripKind);
-		// Keeps the clock time as written and drops any offset, leaving Kind Unspecified.
-		set => Timestamp = DateTimeOffset.Parse(value).DateTime;
+		get => TimestampWithOffset is DateTimeOffset instant
+			? instant.ToString(OffsetTimestampFormat, System.Globalization.CultureInfo.InvariantCulture)
+			: XmlConvert.ToString(Timestamp, XmlDateTimeSerializationMode.RoundtripKind);
+		// Keeps the clock time as written, leaving Kind Unspecified; an offset present in the text is
+		// kept in TimestampOffset, while a missing one stays null instead of taking the local offset.
+		set
+		{
+			DateTimeOffset parsed = DateTimeOffset.Parse(value);
+			Timestamp = parsed.DateTime;
+			TimestampOffset = HasExplicitOffset(value) ? parsed.Offset : null;
+		}
 	}
 
 	[XmlElement("rd-x", IsNullable = true)]
@@ -88,4 +131,21 @@
 
 	[XmlElement("numberofcoaches", IsNullable = true)]
 	public int? NumberOfCoaches { get; set; } = null;
+
+	private static bool HasExplicitOffset(string value)
+	{
+		string trimmed = value.Trim();
+		if (trimmed.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		int timeStart = trimmed.IndexOfAny(new[] { 'T', 't', ' ' });
+		if (timeStart < 0)
+		{
+			return false;
+		}
+
+		return trimmed.IndexOfAny(new[] { '+', '-' }, timeStart) >= 0;
+	}
 }
